The box exposes ShowOriginalVideoFilePathCommand, but its backing field is never assigned, so the command is always null. A button bound to it does nothing, and the original-path row can only be revealed by editing the flag elsewhere. The local video path row has no command at all, although it has its own flag and row height. Both path rows should be switchable from the view: each command should flip its flag, which collapses or expands the matching row. A flag that has never been set should count as hidden, so the first use shows the row.

Today the box holds a private readonly ICommand field, showOriginalVideoFilePathCommand, and the public ShowOriginalVideoFilePathCommand property returns it. The constructor stores the entity and the owner and does nothing else, and as far as I can tell the field is never assigned anywhere in the class. Since the field is readonly, the constructor is the only place it could be set, so the property always returns null. A view that binds a button's Command to it gets a button that runs nothing, which is probably why the flag has only ever been set through the entity.

The local path row has the same shape without even a null command. ShowVideoFilePathYN writes straight to the entity, and its setter raises both the flag and ShowLocalVideoFilePathRowHeight, which gives LNN_VIEW_LOCAL_VIDEO_FILE when the flag is true and a zero GridLength otherwise. There is no command for it at all, so the two rows cannot be shown or hidden symmetrically from the view.

What I want is two commands that each flip one flag. The flag setters already do the notification work: ShowOriginalVideoFilePathYN raises itself and ShowOriginalVideoFilePathRowHeight, and ShowVideoFilePathYN raises itself and ShowLocalVideoFilePathRowHeight. So a command only has to assign the negated flag through the property, not through the entity, and the row heights update on their own. That keeps the change small and means no new PropertyChanged calls are needed.

The two flags treat null differently on read. ShowOriginalVideoFilePathYN maps null to false in its getter, so it never returns null. ShowVideoFilePathYN returns the entity value as is, so it can be null, and ShowLocalVideoFilePathRowHeight compares it with true, so null means a zero-height row. For the toggle I use the same rule on both: the new value is the negation of "flag == true". That treats null as hidden, which matches what the row heights already show, so the first press always reveals the row. After one press the entity holds true, and after a second it holds false; the toggle never writes null back.

A worked example: an entity loaded with ShowVideoFilePathYN null shows no local path row, since ShowLocalVideoFilePathRowHeight returns a zero GridLength. Running the new local command sets the flag to true, the setter raises ShowLocalVideoFilePathRowHeight, and the row now reports LNN_VIEW_LOCAL_VIDEO_FILE. Running it again stores false and the height goes back to zero. For the original path with the entity flag null, the getter reads false; today pressing a button bound to ShowOriginalVideoFilePathCommand does nothing because the command is null, and with the change it stores true and the row reports LNN_VIEW_ORIGINAL_VIDEO_FILE.

I need an ICommand implementation. The utility library that supplies ObservableObject_Base may well have a relay command, but I cannot rely on that from here, and nothing in this class uses one yet. So I add a small private nested command class that takes an Action. It is always executable, because flipping a show flag has no precondition in this class, and its CanExecuteChanged hooks CommandManager.RequerySuggested, which is the usual WPF pattern and only needs System.Windows.Input, already imported. I keep it private and sealed so nothing outside depends on it, and it throws ArgumentNullException for a null action, since a command that silently does nothing is the very fault I am removing.

The commands are created in the constructor, because showOriginalVideoFilePathCommand is readonly and can only be assigned there. I add a matching readonly field and a public ShowLocalVideoFilePathCommand property placed next to ShowLocalVideoFilePathRowHeight, mirroring how the original-path command sits beside its row height. The flip logic lives in two private methods, one beside each command property, so the constructor lines stay short and each toggle is next to the row it affects.

I considered making the toggle methods public so code-behind could call them, but the point is that the view binds, and public methods would widen the surface for no gain. I also considered having the command take a bool parameter to set the flag directly; that is a second behaviour nobody needs yet, and XAML command parameters arrive as strings, so it would bring parsing along with it. Flipping is enough.

Nothing else changes for existing callers. ShowOriginalVideoFilePathCommand keeps its name and type; it now returns a live command instead of null. The flag properties, row heights, DeleteOne and SaveOne are untouched. The unused fields at the top of the class, such as showLocalVideoFilePathRowHeight, stay where they are; the new field has a different name, so there is no clash. Because writes go through the entity, a toggle marks the entity dirty like any other edit, and it is persisted by SaveOne or the owner's save as before.

I also add short doc comments on the two flag properties saying which command flips each one, so someone reading the flags finds the commands. The comment inside ShowOriginalVideoFilePathYN about never returning null and the one in ShowVideoFilePathYN about returning null both stay true, since the getters do not change.

A test should build a box over an entity with ShowVideoFilePathYN null, check that ShowLocalVideoFilePathCommand is not null and that CanExecute gives true, then execute it and assert the flag is true and the row height is LNN_VIEW_LOCAL_VIDEO_FILE. A second execute should give false, not null, and a zero height. The same pair of checks applies to ShowOriginalVideoFilePathCommand, and the test should also check that PropertyChanged fires for the row height property on each execute, since that is what the view relies on.

One edge case is a box whose DocumentVideo is later set to null through the public setter. A toggle would then throw on the property access, but so would the entity-backed properties of the box, including the row heights the view is already bound to, so the commands add no new failure mode and I do not guard them separately.

@@ -25,6 +25,10 @@
         {
             dV_Lnn = documentVideo_L06;
             _owner = owner;
+
+            // Each command flips its show flag; the flag's setter already raises the row height.
+            showOriginalVideoFilePathCommand = new BoxToggleCommand(ToggleShowOriginalVideoFilePath);
+            showLocalVideoFilePathCommand = new BoxToggleCommand(ToggleShowLocalVideoFilePath);
         }
 
 
@@ -259,6 +263,10 @@
 
 
 
+        /// <summary>
+        /// Whether the original video file path row is shown. ShowOriginalVideoFilePathCommand
+        /// flips it from the view.
+        /// </summary>
         public bool? ShowOriginalVideoFilePathYN
         {
             // This never returns null, because a null flag reads as false.
@@ -296,13 +304,26 @@
             }
         }
 
-
-
-
-
-
-
-
+        /// <summary>
+        /// Flips the original-path flag. A null flag already reads as false, so the first toggle
+        /// shows the row and stores true.
+        /// </summary>
+        private void ToggleShowOriginalVideoFilePath()
+        {
+            ShowOriginalVideoFilePathYN = !(ShowOriginalVideoFilePathYN == true);
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Whether the local video file path row is shown. ShowLocalVideoFilePathCommand flips it
+        /// from the view.
+        /// </summary>
         public bool? ShowVideoFilePathYN
         {
             // Unlike ShowOriginalVideoFilePathYN, this can return null.
@@ -327,6 +348,24 @@
                 }
                 return new GridLength(0);
             }
+        }
+
+        private readonly ICommand showLocalVideoFilePathCommand;
+        public ICommand ShowLocalVideoFilePathCommand
+        {
+            get
+            {
+                return showLocalVideoFilePathCommand;
+            }
+        }
+
+        /// <summary>
+        /// Flips the local-path flag. A null flag counts as hidden, so the first toggle shows the
+        /// row and stores true.
+        /// </summary>
+        private void ToggleShowLocalVideoFilePath()
+        {
+            ShowVideoFilePathYN = !(ShowVideoFilePathYN == true);
         }
 
 
@@ -568,5 +607,41 @@
                 Owner.SaveDocumentVideoLmatrix();
             }
         }
+
+
+
+        /// <summary>
+        /// Minimal command for the path toggles. It is always executable, and leaves requery to
+        /// the WPF CommandManager.
+        /// </summary>
+        private sealed class BoxToggleCommand : ICommand
+        {
+            private readonly Action execute;
+
+            public BoxToggleCommand(Action execute)
+            {
+                if (execute == null)
+                {
+                    throw new ArgumentNullException("execute");
+                }
+                this.execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                execute();
+            }
+        }
     }
 }
